Tidy up the Error class, which says the same things several times over. The constructors that take an ErrorCode each derive the number and the detail on their own, ParseJson fills a blank object piece by piece and relies on a caught exception to learn that the text has no code, and ToString spells out its code and detail line twice. Each rule should live in one place, so a later change to wording or mapping cannot be made in one copy and missed in the other. Codes, details and printed text must stay exactly as they are.

The class has three small jobs: turn an ErrorCode into a number and a name, turn response text into a code and a detail, and print the result. In each of them the present lines state one rule more than once, or reach the answer by a detour. Nothing gives a wrong result today. What I want to fix is that two copies of a rule can drift apart.

The constructors are the plainest case. Both the one taking an ErrorCode and the one taking an ErrorCode plus an Exception cast the value to int and store its ToString() as the detail. If the detail ever becomes something other than the enum name, whoever changes it has to remember both bodies. Callers use both forms: ForumService passes Error.ErrorCode.NotLogIn alone, and Rank passes Error.ErrorCode.InvalidJson with an exception, so a mismatch would show up as two styles of detail for the same kind of failure.

Constructor chaining solves this without a new helper. The ErrorCode form passes the cast number and the name to the constructor that takes an int and a string, and the exception form chains to the ErrorCode form and only stores its extra argument. Signatures stay the same, so overload resolution at call sites does not move. For NotLogIn the result is still Code 2 and Detail "NotLogIn". An enum value with no name still prints as its number, because it is the same ToString() call.

Since the exception is then assigned in exactly one constructor and nowhere else, I can mark the field readonly. That records what is already true: an attached exception belongs to construction and never changes later. Code and Detail keep their protected setters, because a subclass elsewhere could be using them and I have no reason to narrow that here.

ParseJson is the more awkward part. It creates an empty Error, splits the whole text on spaces just to get the first piece, parses that inside a try, and uses a bare catch to assign Unknown. After that it searches the text again for the first space to cut the detail. The first space is therefore located in two different ways, and text without a code, which the method explicitly supports, costs a thrown and caught exception every time.

I would rather find the space once and cut both parts from that position. The code text and the detail both start out as the whole input. When there is a space, the code text becomes what precedes it and the detail becomes everything from the space onwards. Int32.TryParse then decides whether the code is usable, and the method returns a finished object through the ordinary constructor. TryParse accepts the same integer format as the one-argument Parse, and it reports bad format and overflow alike by returning false, which covers what the catch was absorbing for text input.

Take "404 Not Found". Today Split yields "404" as its first piece, so Code is 404, and Substring(3) gives " Not Found" with its leading space. In the new form the space is at index 3, the code text is "404" and the detail is again " Not Found". For "oops", today Parse throws, the catch sets -1, and the detail is the whole text. In the new form there is no space, both parts are "oops", TryParse returns false and the code becomes -1. The leading space in the detail looks odd, but it is existing output, so I do not trim it.

The edges deserve a check. Text starting with a space gives an empty first piece today, hence -1 and the full text as detail; cutting at index 0 gives the same empty code text and the same detail. An empty string also ends as -1 with an empty detail. A null argument is subtle: at present the catch swallows the first failure, but the IndexOf call after it still throws a NullReferenceException. With IndexOf running first, the caller gets that same exception type, so I add no special handling. TryParse leaves 0 in its out variable on failure, so the explicit assignment of Unknown has to stay.

ToString builds the "Code : … Detail : …" text in both branches, the second time with a line break after it. I build that line once, return it straight away when no exception is attached, and otherwise carry on with the frames. The early return also removes a level of nesting. For the frames I use a StringBuilder in place of repeated string concatenation, and importing System.Diagnostics lets the trace type be written once without its long prefix.

The printed format must not shift by a character, since FASEvent and User write ToString() output to the log. Each frame keeps file name, method and line number separated by single spaces and ended by "\n", and the remark about missing debug symbols remains correct. I loop over GetFrames() directly, as now. An exception that was never thrown has no frames of its own, and some runtimes may hand back null there; this work leaves that behaviour alone.

Tests should pin the results, not the structure. I would check ParseJson with "404 Not Found", "oops", "abc def", a leading space, an empty string and a number too large for an int, comparing both Code and Detail. For the constructors, one ErrorCode value should give equal Code and Detail with and without an exception. For ToString, an error without an exception should equal the single line exactly, and one holding a thrown and caught exception should begin with that same line plus "\n" and then have at least one frame line.

@@ -4,6 +4,8 @@
  * prints the code and detail and, when an exception was attached, one extra line per stack frame.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using Cyvanix.AppSteroid;
 using Cyvanix.AppSteroid.Models;
 using Cyvanix.AppSteroid.Net;
@@ -35,7 +37,7 @@
 
 		public string Detail { get; protected set; }
 
-		private Exception exception;
+		private readonly Exception exception;
 
 		public Error() {
 		}
@@ -45,14 +47,10 @@
 			Detail = detail;
 		}
 
-		public Error(ErrorCode code) {
-			Code = (int)code;
-			Detail = code.ToString();
+		public Error(ErrorCode code) : this((int)code, code.ToString()) {
 		}
 
-		public Error(ErrorCode code, Exception exception) {
-			Code = (int)code;
-			Detail = code.ToString();
+		public Error(ErrorCode code, Exception exception) : this(code) {
 			this.exception = exception;
 		}
 
@@ -62,39 +60,43 @@
 		/// and Detail "oops". "abc def" gives -1 and " def".
 		/// </summary>
 		public static Error ParseJson(string errorText) {
-			Error error = new Error();
+			int spaceIndex = errorText.IndexOf(' ');
+			string codeText = errorText;
+			string detail = errorText;
 
-			try {
-				error.Code = Int32.Parse(errorText.Split(' ')[0]);
-			} catch {
-				error.Code = (int)ErrorCode.Unknown;
+			if (spaceIndex >= 0) {
+				codeText = errorText.Substring(0, spaceIndex);
+				detail = errorText.Substring(spaceIndex);
 			}
 
-			int spaceIndex = errorText.IndexOf(' ');
+			int code;
 
-			error.Detail = (spaceIndex >= 0) ? errorText.Substring(spaceIndex) : errorText;
+			if (!Int32.TryParse(codeText, out code)) {
+				code = (int)ErrorCode.Unknown;
+			}
 
-			return error;
+			return new Error(code, detail);
 		}
 
 		public override string ToString() {
+			string summary = "Code : " + Code + " Detail : " + Detail;
+
 			if (exception == null) {
-				return "Code : " + Code + " Detail : " + Detail;
-			} else {
-				string message = string.Empty;
+				return summary;
+			}
 
-				message += "Code : " + Code + " Detail : " + Detail + "\n";
+			StringBuilder message = new StringBuilder(summary);
+			message.Append("\n");
 
-				// Passing true asks for file names and line numbers, which can come back empty or
-				// zero when no debug symbols are available.
-				System.Diagnostics.StackTrace trace = new System.Diagnostics.StackTrace(exception, true);
+			// Passing true asks for file names and line numbers, which can come back empty or
+			// zero when no debug symbols are available.
+			StackTrace trace = new StackTrace(exception, true);
 
-				foreach (var frame in trace.GetFrames()) {
-					message += frame.GetFileName() + " " + frame.GetMethod() + " " + frame.GetFileLineNumber() + "\n";
-				}
+			foreach (var frame in trace.GetFrames()) {
+				message.Append(frame.GetFileName() + " " + frame.GetMethod() + " " + frame.GetFileLineNumber() + "\n");
+			}
 
-				return message;
-			}
+			return message.ToString();
 		}
 	}
 }
